Dwell results are awkward to use once a report covers more than one date range. Each run fills its own buckets, but nothing joins them into one set for the whole report, and every consumer must work out distinct visitors, average stay and each bucket's share by itself. A copied report also shares its bucket list with the source, so filling one fills both. We want fresh buckets per run, results tied to their date range, and a combined set in the report's own bucket order with those figures available. Serialized data and existing members must stay as they are.

The dwell types carry results but offer almost no help with them. DwellBucket holds a list of object IDs, a TotalTimeInMinutes value and a count taken from the list. DwellBucketWithTime pairs a bucket with a date range and stops there. Anything a report wants to say about several ranges together has to be worked out by whoever holds the objects.

I know that the service has a GetLineQueue operation that takes one start, one end and a list of buckets, and returns a list of buckets. A report with several ranges therefore probably makes one such call per range and ends up with several lists. Joining them is the missing step, and it belongs beside the types that define what a bucket contains.

The natural starting point for a run is the report's own DwellTimeBuckets, and that is risky. The comment on the copy constructor says this list is shared with the source report, so changing its contents through either report shows in both. If a run writes into those objects, a second run adds to the first one's leftovers, and a copy's results leak into the report it came from. I want a method that gives one empty bucket per configured range, in the same order, without touching the configured list.

I considered making the copy constructor clone the buckets instead. That would not stop two runs on the same report from mixing their results, and it would change what existing copies see. Handing out fresh buckets solves both cases while every present caller keeps what it gets today.

Combining starts from those empty buckets rather than from the first result. That way a range with no visitors still appears with 0 dwellers, and the order follows the report's configuration instead of the order in which results arrive. A result whose range the report does not define is appended rather than dropped, because silently losing visitors would be worse than showing an extra bucket.

Matching depends on whether two DwellRange values compare as equal. I use the default equality comparer, which works by value for a struct or an enum and honours an Equals override on a class. The type is defined elsewhere and is probably a small value type, but this still has to be checked: if it is a class without its own equality, buckets that have travelled through the service would never match the configured ones and would all be appended. I keep the comparison in a single method so there is only one place to correct if that turns out to be the case.

Merging has to treat the three stored parts of a bucket together. The IDs are appended, the minutes are added, and the video clip bookmarks are appended, with a list created only when the incoming bucket has one and the target does not. The source bucket is only read, so the per-range results can still be shown separately after combining. An incoming ObjectIDs list may be null if a payload leaves it out, because the data contract serializer does not normally run the constructor that creates the list. The merge skips a null list on the incoming side.

Duplicate IDs need a clear rule. The present getter returns ObjectIDs.Count(), so an object seen twice counts twice, and I keep that meaning because the number already goes over the wire. A separate figure for distinct objects answers the other question. The average uses the counted dwellers as its divisor, since the total holds time from every recorded stay, and it gives 0 for an empty bucket instead of NaN.

Take two runs for the same range. The first has IDs 4 and 9 with 4 minutes in total, the second has IDs 9, 12 and 15 with 12 minutes. Today these stay two separate buckets with 2 and 3 dwellers, and a consumer who averages their averages of 2 and 4 gets 3, which is wrong. With the new methods the combined bucket holds five IDs and 16 minutes, reports 5 dwellers and 4 distinct ones, and averages 3.2 minutes.

The shares follow the same count. For combined buckets with 5, 0 and 15 dwellers the percentages are 25, 0 and 75, in the order of the list. When nobody is recorded in any bucket, every share is 0, so a chart gets an array of the expected length and no division by zero takes place.

Per-object times arrive in a different unit. ObjectTimeReturnValue has NumberOfSeconds as an int, while the bucket total is a double in minutes. I add a conversion that divides by 60.0, so 90 seconds becomes 1.5 and not the 1 that integer division would give. Recording such a value in a bucket then updates the ID list and the total in one step, which keeps them from drifting apart. ObjectTimeInBox derives from this class and simply inherits the conversion.

Nothing new is marked DataMember. These types opt in member by member, so the data contract on the wire is unchanged, and because the new properties are computed and add no fields, binary serialization of the Serializable types keeps its shape as well. NumberOfDwellers keeps its empty setter. The cost is that a client working from generated proxy types instead of this assembly will not have the new methods, which I accept in exchange for a stable contract.

For tying a run to its dates, I add a helper that wraps each bucket of a returned list with the given DateRange through the existing two-argument constructor. It keeps the same bucket objects and copies nothing, since combining builds its own. A pair made with the parameterless constructor can have a null DwellBucket, and combining skips it.

Tests should pin the two-run example above, including that both source buckets are unchanged afterwards. They should also check that a configured range without results survives with 0 dwellers in its place, that an unknown range lands at the end, that filling fresh buckets leaves DwellTimeBuckets alone, that a report with a null bucket list still combines, and that a data contract round trip yields the same members as before. A round trip followed by combining would also settle the open question about DwellRange equality.

@@ -1,10 +1,12 @@
 /*
  * Defines the data contracts for a data-mining report and the values exchanged with it: report
  * settings with their target areas and date ranges, dwell-time buckets, heat map results and
- * per-object time totals. Each type is a plain property bag marked for DataContract serialization,
+ * per-object time totals. The types are property bags marked for DataContract serialization,
  * and all but ObjectTimeReturnValue are also marked Serializable. DataMiningReport adds a copy
  * constructor and ID-based equality, so two instances with the same ID match in lists and hash
- * sets even when their other settings differ.
+ * sets even when their other settings differ. The dwell types also know how to record dwellers and
+ * how to combine the results of several date ranges; the figures computed for that are not data
+ * members, so they never travel with the serialized objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// LogicalDateRanges, CompareList, DwellTimeBuckets, ScheduleDates, RecipientList and the
         /// ReportImage array are shared with Obj, so changing their contents through either report
         /// shows in both. Obj.DateRanges must not be null, since the loop below enumerates it.
+        /// CreateEmptyDwellBuckets gives a run buckets that neither report holds.
         /// </summary>
         public DataMiningReport(DataMiningReport Obj)
         {
@@ -145,6 +148,10 @@
         [DataMember]
         public bool CombineCompareList { get; set; }
 
+        /// <summary>
+        /// The dwell ranges of the report and their order. Fill the buckets returned by
+        /// CreateEmptyDwellBuckets rather than these, which may be shared with a copied report.
+        /// </summary>
         [DataMember]
         public List<DwellBucket> DwellTimeBuckets { get; set; }
 
@@ -171,6 +178,48 @@
 
         [DataMember]
         public string ScheduledReportFolder { get; set; }
+
+        /// <summary>
+        /// Returns a new empty bucket for each range in DwellTimeBuckets, in the same order. The
+        /// list is empty when the report has no buckets.
+        /// </summary>
+        public List<DwellBucket> CreateEmptyDwellBuckets()
+        {
+            List<DwellBucket> buckets = new List<DwellBucket>();
+            if (this.DwellTimeBuckets == null)
+                return buckets;
+
+            foreach (DwellBucket bucket in this.DwellTimeBuckets)
+            {
+                buckets.Add(new DwellBucket(bucket.DwellRange));
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// Combines the results of several date ranges into one bucket per dwell range. The
+        /// report's own ranges come first, in their order and even without dwellers; ranges the
+        /// report does not define follow as they are met. The given results are not changed.
+        /// </summary>
+        public List<DwellBucket> CombineDwellResults(IEnumerable<DwellBucketWithTime> results)
+        {
+            List<DwellBucket> combined = this.CreateEmptyDwellBuckets();
+            foreach (DwellBucketWithTime result in results)
+            {
+                DwellBucket source = result.DwellBucket;
+                if (source == null)
+                    continue;
+
+                DwellBucket target = combined.FirstOrDefault(b => b.HasSameRange(source));
+                if (target == null)
+                {
+                    target = new DwellBucket(source.DwellRange);
+                    combined.Add(target);
+                }
+                target.MergeFrom(source);
+            }
+            return combined;
+        }
 
         /// <summary>
         /// Returns Name unchanged, so a report with a null Name yields a null string here.
@@ -288,12 +337,24 @@
             this.ObjectIDs = new List<long>();
         }
 
+        /// <summary>
+        /// Creates an empty bucket for the given range.
+        /// </summary>
+        public DwellBucket(DwellRange dwellRange)
+            : this()
+        {
+            this.DwellRange = dwellRange;
+        }
+
         [DataMember]
         public DwellRange DwellRange { get; set; }
 
         [DataMember]
         public List<long> ObjectIDs { get; set; }
 
+        /// <summary>
+        /// Time of all dwellers together. AddDweller and MergeFrom keep it in step with ObjectIDs.
+        /// </summary>
         [DataMember]
         public double TotalTimeInMinutes { get; set; }
         
@@ -315,11 +376,86 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Number of different IDs in ObjectIDs, so an object recorded twice counts once.
+        /// </summary>
+        public int NumberOfUniqueDwellers
+        {
+            get
+            {
+                return ObjectIDs.Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// TotalTimeInMinutes divided by NumberOfDwellers, or 0 for a bucket without dwellers.
+        /// </summary>
+        public double AverageTimeInMinutes
+        {
+            get
+            {
+                int dwellers = this.NumberOfDwellers;
+                return dwellers == 0 ? 0 : this.TotalTimeInMinutes / dwellers;
+            }
+        }
+
+        /// <summary>
+        /// Records one stay: adds the object's ID and its time, converted to minutes.
+        /// </summary>
+        public void AddDweller(ObjectTimeReturnValue dweller)
+        {
+            this.ObjectIDs.Add(dweller.ObjectID);
+            this.TotalTimeInMinutes += dweller.NumberOfMinutes;
+        }
+
+        public bool HasSameRange(DwellBucket other)
+        {
+            return EqualityComparer<DwellRange>.Default.Equals(this.DwellRange, other.DwellRange);
+        }
+
+        /// <summary>
+        /// Adds the IDs, time and bookmarks of other to this bucket and leaves other unchanged.
+        /// Repeated IDs are kept, since each stands for a stay. The ranges are not compared.
+        /// </summary>
+        public void MergeFrom(DwellBucket other)
+        {
+            // A deserialized bucket can lack either list.
+            if (other.ObjectIDs != null)
+                this.ObjectIDs.AddRange(other.ObjectIDs);
+
+            this.TotalTimeInMinutes += other.TotalTimeInMinutes;
+
+            if (other.VideoClipBookMarks != null)
+            {
+                if (this.VideoClipBookMarks == null)
+                    this.VideoClipBookMarks = new List<DateRange>();
+                this.VideoClipBookMarks.AddRange(other.VideoClipBookMarks);
+            }
+        }
+
+        /// <summary>
+        /// Returns each bucket's share of all dwellers, from 0 to 100 and in list order. Every
+        /// share is 0 when no bucket has dwellers.
+        /// </summary>
+        public static double[] GetPercentages(IList<DwellBucket> buckets)
+        {
+            double[] percentages = new double[buckets.Count];
+            int total = buckets.Sum(b => b.NumberOfDwellers);
+            if (total == 0)
+                return percentages;
+
+            for (int i = 0; i < buckets.Count; i++)
+            {
+                percentages[i] = 100.0 * buckets[i].NumberOfDwellers / total;
+            }
+            return percentages;
+        }
     }
 
     /// <summary>
     /// Pairs a dwell bucket with the date range it belongs to; the two-argument constructor stores
-    /// both as given.
+    /// both as given. DataMiningReport.CombineDwellResults joins such pairs across date ranges.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -337,6 +473,20 @@
 
         [DataMember]
         public DateRange DateRange { get; set; }
+
+        /// <summary>
+        /// Pairs every bucket of one run with the date range of that run. The buckets themselves
+        /// are kept, not copied.
+        /// </summary>
+        public static List<DwellBucketWithTime> FromBuckets(IEnumerable<DwellBucket> buckets, DateRange dateRange)
+        {
+            List<DwellBucketWithTime> results = new List<DwellBucketWithTime>();
+            foreach (DwellBucket bucket in buckets)
+            {
+                results.Add(new DwellBucketWithTime(bucket, dateRange));
+            }
+            return results;
+        }
     }
 
     /// <summary>
@@ -365,6 +515,7 @@
     /// <summary>
     /// Pairs an object ID with a number of seconds. Unlike the other types here it has no
     /// Serializable attribute and is marked only for data contract serialization.
+    /// DwellBucket.AddDweller records such a value in a bucket.
     /// </summary>
     [DataContract]
     public class ObjectTimeReturnValue
@@ -382,5 +533,16 @@
 
         [DataMember]
         public int NumberOfSeconds { get; set; }
+
+        /// <summary>
+        /// NumberOfSeconds in minutes with the fraction kept, so 90 seconds gives 1.5.
+        /// </summary>
+        public double NumberOfMinutes
+        {
+            get
+            {
+                return this.NumberOfSeconds / 60.0;
+            }
+        }
     }
 }
